Copying a company from the edit dialog leaves the window half in edit mode. The title changes, but the save button keeps its edit caption and whatever enabled state it had, so an unedited copy may not be savable until some field is touched. The Historie tab also goes on showing the source company's history. Once copied, the dialog should look and behave like the one for a new company, keep the title "Firma kopieren", and allow saving straight away if all fields are valid. Copying should not be possible when no company record could be loaded.

The dialog has one mode, `_Formtyp`, but its visible state is set in two places that do not agree. For a new record the constructor sets the title, puts "Anlegen" on `btnAktion`, hides `btnCopy` and takes `tpHistorie` out of `tabControl1`. `btnCopy_Click` also moves to `Global.Formtyp.Neu`, but it only changes the title and hides `btnCopy`. The button caption and the Historie tab are forgotten there, and that is the cause of the half-switched window.

The second gap is the save button. The constructor ends with `btnAktion.Enabled = false`, and its comment says the button stays that way until `feldName_HasChanged` finds every field correct. So the check hangs on a field change. Copying is a change of mode, not necessarily a change of field, and `btnCopy_Click` never asks for a fresh check. The only thing that might trigger one is the `bindControl(null)` on `feldKreditorennummer`, and whether binding raises the event is a matter for the control library. I don't want the dialog to depend on that.

Take a company with Name "Testfirma", Ort "Berlin" and Kreditorennummer "4711", opened for editing and copied at once. Under the present lines the title becomes "Firma kopieren" and the number is cleared. `btnAktion` keeps its edit caption, the Historie tab still lists what happened to the source, and if binding raises no change event the button stays disabled. The user would then have to alter something just to wake it up. With the new lines the caption is "Anlegen", the tab is gone, and the button is enabled as soon as every field, including the emptied number, reports `IstKorrekt`.

The stale state can also be wrong in the other direction. Suppose the user first changes Ort to "Hamburg", which enables the button, and then copies. If an empty Kreditorennummer counts as incorrect for that field, the old enabled state no longer fits the cleared value, and without an event nothing takes it back. Running the check after the clearing settles both directions with the same rule that applies to ordinary typing.

For the mode itself I prefer one method, `setNeuModus`, which takes the title and does everything a new record needs. The constructor passes "Firma anlegen" and the copy handler passes "Firma kopieren". I could instead add the two missing statements to `btnCopy_Click`, and that would work today, but it would keep the duplicated list that let the two places drift apart. The title is the one intended difference, so it is the only parameter.

For the check I move the body of `feldName_HasChanged` into `pruefeFelder` and let the handler call it. Calling the handler directly with a made-up sender and event arguments would do the same job, but it would read as if a field had changed. The handler keeps its name and signature because the designer wiring refers to it. The rule for what counts as correct does not move: the loop over `tpDaten.Controls` and its exact type comparison stay as they are. I also don't simply set `btnAktion.Enabled` to true on copying, since that would skip the validation.

Order matters in the copy handler. `feldKreditorennummer.bindControl(null)` has to come before `pruefeFelder`, otherwise the check would judge the old number. If the binding does raise the change event, the check runs twice with the same final result, which is harmless.

Where the user stands when copying matters too. The Historie tab may be the selected one if `btnCopy` can be reached from there, which I infer rather than know. I select `tpDaten` before the tab is taken out, so the user always lands on the fields about to be saved and doesn't rely on which page the tab control picks. This selection belongs in `btnCopy_Click` and not in the shared method, because the constructor has no need to touch the selection.

There is one more case where copying makes no sense. The comment in the Load handler says that when `GetFirmaByID` returns no row, `_drFirma` stays null and no field is bound. `btnCopy` is nevertheless enabled, because the constructor sets it so unconditionally. With an ID such as 17 that no longer exists, clicking it binds only the empty number and heads for an insert of a record that has no source. The new `else` branch disables `btnCopy` there. The button remains visible but greyed out, which seems clearer than letting it vanish. What the save button does for such a failed load is a separate question, and I leave it alone.

Callers are not affected in how they open the dialog. The company list opens it either in Neu mode with null for both row and ID, or in Bearbeiten mode with a `DataRow` and a null ID. The first gets the same title, caption, hidden copy button and missing tab as before. The second has a row, so the new `else` branch is not reached and copying stays on offer. The constructor signature is the same.

Several comments have to follow. The file header describes copying only as a switch of the next save, the constructor comment names the event handler as the sole way to enable the button, and the Load comment lists the consequences of a missing row without the disabled copying. The remark about the missing Historie tab moves along with the statement it explains.

A test should open an existing company, copy it without touching a field, and pin down the title "Firma kopieren", the caption "Anlegen", the absent `tpHistorie`, the selected `tpDaten` and a save button that matches the fields' `IstKorrekt`. It should repeat this after an edit and with the Historie tab selected. A further case opens an unknown ID and expects `btnCopy` to be disabled. Opening in Neu mode should still give "Firma anlegen" and a disabled save button at the end of the constructor.

@@ -4,8 +4,9 @@
  * or from a DataRow that is passed in or fetched by ID. All eleven fields share one change
  * handler, which enables the save button only when every field on the Daten tab reports
  * IstKorrekt. Saving calls AddFirma or UpdateFirma; after an update, each changed field also gets
- * a history entry. Copying switches an open record into Neu mode, so the next save inserts it as a
- * new record.
+ * a history entry. Copying switches an open record into Neu mode: the window takes on the state it
+ * has for a new record, the save button is checked again at once, and the next save inserts the
+ * values as a new record. Without a loaded record, copying is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,12 @@
         this._DataTyp = DataTyp.Datarow;
       if (Formtyp == Global.Formtyp.Neu)
       {
-        this.Text = "Firma anlegen";
-        this.btnAktion.Text = "Anlegen";
-        this.btnCopy.Visible = false;
-        // New records get no Historie tab, and Load skips loading the history control in Neu mode.
-        this.tabControl1.TabPages.Remove(tpHistorie);
+        this.setNeuModus("Firma anlegen");
       }
       else
         this.Text = "Firma bearbeiten";
-      // Save stays disabled until feldName_HasChanged finds every field on the Daten tab correct.
+      // Save stays disabled until pruefeFelder finds every field on the Daten tab correct. That
+      // check runs on every field change and after copying.
       this.btnAktion.Enabled = false;
     }
 
@@ -111,9 +109,9 @@
       }
       else
       {
-        // In ID mode, if GetFirmaByID returns no row, _drFirma stays null and no field is bound,
-        // yet the history is still loaded for the given ID. In Datarow mode the row's "ID" column
-        // replaces the constructor's FirmenID.
+        // In ID mode, if GetFirmaByID returns no row, _drFirma stays null, no field is bound and
+        // copying is switched off, yet the history is still loaded for the given ID. In Datarow
+        // mode the row's "ID" column replaces the constructor's FirmenID.
         if (_DataTyp == DataTyp.ID)
         {
           LoadData();
@@ -136,6 +134,11 @@
           this.feldTelefax.bindControl(this._drFirma["Telefax"]);
           this.feldTelefon.bindControl(this._drFirma["Telefon"]);
         }
+        else
+        {
+          // Without a loaded record there are no values that a copy could take over.
+          this.btnCopy.Enabled = false;
+        }
         this.ctrlFirmenHistorie1.FirmenID = _FirmenID;
         this.ctrlFirmenHistorie1.LoadData();
       }
@@ -155,6 +158,16 @@
     /// re-checks all fields, not just the sender.
     /// </summary>
     private void feldName_HasChanged(object sender, EventArgs e)
+    {
+      this.pruefeFelder();
+    }
+
+    /// <summary>
+    /// Enables the save button only if every field on the Daten tab is correct. Besides the change
+    /// handler, copying calls this directly, because switching the mode need not raise a change
+    /// event.
+    /// </summary>
+    private void pruefeFelder()
     {
       bool isOK = true;
       foreach (Control ctrl in this.tpDaten.Controls)
@@ -181,12 +194,30 @@
 
     private void btnCopy_Click(object sender, EventArgs e)
     {
-      // Keeps the current field values, but the next Speichern/Anlegen click goes to AddFirma and
-      // creates a new record. The Kreditorennummer is cleared so it is not carried over.
+      // The Historie tab is about to disappear, so show the fields that will be saved.
+      this.tabControl1.SelectedTab = this.tpDaten;
+      // Keeps the current field values, but the next Anlegen click goes to AddFirma and creates a
+      // new record. The Kreditorennummer is cleared so it is not carried over.
+      this.setNeuModus("Firma kopieren");
+      this.feldKreditorennummer.bindControl(null);
+      // Only after clearing the number, so that the check sees the values of the copy. An unedited
+      // copy can be saved right away if all fields are correct.
+      this.pruefeFelder();
+    }
+
+    /// <summary>
+    /// Puts the dialog into the state for a new record. Used when it is opened in Neu mode and when
+    /// an open record is copied; only the title differs.
+    /// </summary>
+    private void setNeuModus(string Titel)
+    {
       this._Formtyp = Global.Formtyp.Neu;
-      this.Text = "Firma kopieren";
+      this.Text = Titel;
+      this.btnAktion.Text = "Anlegen";
       this.btnCopy.Visible = false;
-      this.feldKreditorennummer.bindControl(null);
+      // New records get no Historie tab, and Load skips loading the history control in Neu mode.
+      // For a copy the tab would still show the history of the source record.
+      this.tabControl1.TabPages.Remove(this.tpHistorie);
     }
 
     private void saveHistorie()
